Deja Vu's base duplication chance is read from the plugin config only once, the first time the perk class is touched. Changing the setting during a session therefore does nothing until the game restarts. Until then, both the actual rolls and the chance shown in the perk description keep using the old figure. This makes it awkward to tune the experimental perk. It also means the description can disagree with what the player just set. The configured base chance should take effect on the next roll and the next description refresh. Clamping and stack scaling should stay exactly as they are.

Today the base chance lives in a `private static readonly float baseChance` that is initialised from `NefariousPlugin.DejaVuBaseChance.Value`. The doc comment above it says so plainly: the value is read once, when the class is first initialized, and later config changes are not seen. The rest of the class only ever reads that field. `GetChance` multiplies it by `perk.GetStackEvaluationMultiplier()` and clamps with `Mathf.Clamp01`. `DejaVuDescriptionModule.GetStatBuff` returns it raw when there is no player or perk, and otherwise returns the same clamped product using either the current or the projected multiplier. So the snapshot taken at type initialisation is the only source of truth for every roll and every displayed percentage.

The class is first touched when the loader calls `DejaVu.Create()`, which is probably early, during perk registration. From that point the config entry can change without any effect. Any configuration UI or reload that updates `DejaVuBaseChance` leaves the perk running on the startup figure. The description placeholder `{dejavu_chance%}` keeps showing that startup figure too.

The fix I want is to stop caching. I will replace the readonly field with a static expression-bodied property, `BaseChance`, that reads `NefariousPlugin.DejaVuBaseChance.Value` every time it is accessed. That is the same member access the field initialiser already makes, so nothing new is called. Reading a config value is cheap compared with the rest of a prefix that may clone an item, and the rolls happen only when a food, buff or eye is used. So there is no reason to keep a cache and then invalidate it.

I considered keeping the field and refreshing it from a config change event. But this code does not subscribe to any such event today, and wiring one would add ordering questions about when `Create` runs relative to the config being bound. A live read has none of that. It also removes the one piece of static initialisation that touched the plugin config. Probably that makes first access to `DejaVu` a little less sensitive to load order.

Every use has to switch to the property. That means the product in `GetChance`, the unclamped fallback in `GetStatBuff`, and the clamped return in `GetStatBuff`. I will keep the fallback unclamped, as its comment describes, because changing what is shown without a perk is not part of this task. The doc comment on the old field becomes false, so the property gets a comment saying the value is read on each access. The header comment describing how the chance is computed also gets a short mention that the base comes from the config at each roll. Nothing about `ShouldDuplicate`, the three Harmony patches or the Grub exclusion changes. They only reach the base chance through `GetChance`.

Take a worked case with the config at 0.2 when the game starts. The player then sets it to 0.4 and holds a stack whose evaluation multiplier is 1.5. Under the present lines `GetChance` still returns 0.2 × 1.5 = 0.3, and the description shows the same 0.3. Under the new lines both return 0.4 × 1.5 = 0.6. With a multiplier of 3 the new product is 1.2, and `Mathf.Clamp01` still caps it at 1, exactly as before. If the player has no perk, `GetStatBuff` now returns 0.4 instead of the stale 0.2.

An edge case is a configured value that is negative or above 1. Clamping already handles those in the rolled chance and in the perk-backed description, and only the no-perk fallback passes them through, as it does today. A NaN from the config would make `Random.value < NaN` false, so no duplication happens, which is a safe outcome.

A test should set the config entry, call `GetStatBuff("dejavu_chance", true)` for a player holding the perk, and change the entry. It should then assert that the next call reflects the new value times the current multiplier, clamped to 0..1. A second check is that the no-perk path returns the new raw value. The rolled path can be pinned by setting the base to 0 and asserting that no duplicate is ever added, then setting it to a value that clamps to 1 and asserting that one is added on every roll except one where `Random.value` returns exactly 1, with no restart in between.

@@ -3,8 +3,8 @@
  * to put a copy of a consumed item back into the inventory. Three Harmony patches hook food
  * eating, buff item use and blink eye release. Each prefix rolls the chance and clones the item
  * before the original method runs, then hands both to its postfix through Harmony's __state. The
- * chance is the configured base value times the perk's stack evaluation multiplier, clamped to
- * 0..1, and the description module reports the same figure.
+ * chance is the configured base value, read from the config at each roll, times the perk's stack
+ * evaluation multiplier, clamped to 0..1, and the description module reports the same figure.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,10 +17,10 @@
 {
     private const string PerkId = "melvotec_dejavu_experimental";
     /// <summary>
-    /// Read from the plugin's config once, when this class is first initialized; later config
-    /// changes are not seen here.
+    /// Read from the plugin's config on every access, so a changed base chance applies to the
+    /// next roll and the next description refresh without a restart.
     /// </summary>
-    private static readonly float baseChance = NefariousPlugin.DejaVuBaseChance.Value;
+    private static float BaseChance => NefariousPlugin.DejaVuBaseChance.Value;
     private static ExperimentalDefinition instance;
 
     public static ExperimentalDefinition Create()
@@ -77,7 +77,7 @@
     {
         // Example: a base of 0.2 with a multiplier of 1.5 gives 0.3. A product above 1 is capped
         // at 1, and a negative one at 0.
-        return Mathf.Clamp01(baseChance * perk.GetStackEvaluationMultiplier());
+        return Mathf.Clamp01(BaseChance * perk.GetStackEvaluationMultiplier());
     }
 
     // Function specifically for checking if player should duplicate.
@@ -210,13 +210,13 @@
             ENT_Player player = ENT_Player.GetPlayer();
             Perk perk = player?.GetPerk(PerkId);
             // Without the player or the perk, the unclamped base chance is shown.
-            if (perk == null) return baseChance;
+            if (perk == null) return BaseChance;
 
             // Total is current, non-projected.
             float multiplier = total ? perk.GetStackEvaluationMultiplier() : PerkDefinition.GetProjectedStackMultiplier(perk);
             // Same clamped product as GetChance, but with the projected multiplier unless total is
             // set.
-            return Mathf.Clamp01(baseChance * multiplier);
+            return Mathf.Clamp01(BaseChance * multiplier);
         }
     }
 }
